The timeline cannot be panned with the mouse. Pressing the left button captures the mouse and records the data point under the pointer, but moving the pointer changes nothing. That recorded point also ignores the control's padding. Dragging should pan the chart so that the point grabbed at the press stays under the pointer in both directions. Horizontal panning must not run past the DateStart to DateEnd range. Escape during a drag should restore the offset the drag began with. Losing the mouse capture should end the drag cleanly instead of leaving it half alive.

The control already has most of the plumbing for a drag. OnMouseLeftButtonDown sets is_dragging, focuses the control and captures the mouse. It then stores dragging_offset, the pointer position converted to data units, as Offset.X plus p.X over UnitWidth for x, and Offset.Y plus the pointer's height above the bottom over UnitHeight for y. OnMouseMove checks is_dragging and, while the button is still down, calls e.GetPosition(this) and throws the result away. So the user grabs the chart and nothing moves. The stored point is never read. The missing step is to turn the pointer's movement into a new Offset.

The conversion at the press is also wrong whenever Padding.Left or Padding.Top is not zero. e.GetPosition(this) is relative to the whole control. The grid and layers draw in coordinates local to the padded area, which is why ArrangeOverride translates the container by viewport.Left and viewport.Top. The press code divides p.X by UnitWidth without subtracting the left padding. It also measures y as viewport.Height minus p.Y, which still includes Padding.Top. Take Offset (10, 0), a 300-high area, unit sizes of 96, padding of 10 on the left and top, and a click at (192, 100). Today that stores (12, about 2.08). The point actually under the pointer in the padded area is at local (182, 90), which is (about 11.90, about 2.19). In this example the padding shifts the point by about a tenth of a day, so a pan built on it would jump as soon as it starts.

There is a second reason I do not want to convert through viewport. viewport is a render cache, not a record of the layout. OnPropertyChanged sets it to Rect.Empty whenever a render-affecting property changes, and Offset probably is one of those. Once a drag starts setting Offset, the cache is empty between the change and the next arrange. Rect.Empty has infinite position and negative infinite size, so any mouse event handled in that gap would produce nonsense. I therefore keep a separate plot_area field. ArrangeOverride writes it with the padded rectangle on every pass, before the cache comparison. The pointer code reads only plot_area and never viewport.

With that field in place, one private helper, PointToData, maps a control-relative point to data units. It subtracts plot_area's left and top, then flips y against plot_area.Height, using the same formula the press code used but with padding handled. The press stores PointToData of the pointer as dragging_offset, and the example above now gives about (11.90, 2.19). The press also saves the current Offset in drag_start_offset so that Escape has something to restore.

Panning itself lives in PanTo. The rule is that the data point grabbed at the press stays under the pointer. If under is PointToData of the current pointer with the current Offset, then under minus Offset is the pointer's local position in data units. The Offset that puts dragging_offset back under the pointer is Offset plus dragging_offset minus under, on each axis. Take the no-padding case: Offset (10, 0), height 300, press at (192, 100), which stores (12, about 2.083). Moving to (96, 148) gives under = (11, about 1.583), so the new Offset is (11, 0.5). The pointer moved 96 pixels left, so the chart scrolls one day later. It moved 48 pixels down, so Offset.Y rises by half a unit and the content follows the pointer downward. Today the same move leaves Offset at (10, 0).

I apply the new value through the public Offset setter, the same way any caller does. Changing it resets the cached viewport and invalidates the control, so ArrangeOverride reruns RecalcVisibleDates, the layers and the grid for the new position. The drag does not need its own redraw path. I considered SetCurrentValue to keep an existing binding intact, but nothing else here uses it. The setter matches how the property is used today.

Unbounded horizontal panning would let the user drag the chart far into dates with no data. ClampDragOffset limits Offset.X to the range from zero to the number of days in DateStart to DateEnd inclusive, minus the visible span of plot_area.Width over UnitWidth. The maximum is never less than zero. This uses calendar days, as DateToX and RecalcVisibleDates do, so the clamp agrees with where items are drawn. It does not use the workday counts of OffsetToItems. With DateStart and DateEnd twenty days apart inclusive, a width of 480 and a UnitWidth of 96, the span is five days, so Offset.X stays between 0 and 15. If the range fits in the window, the maximum is zero and horizontal dragging does nothing. The clamp applies only when DateStart lies strictly between the DateTime extremes, using the same check the file already uses before AddDays, and only when DateEnd is not earlier. With DateEnd unset at its default, no horizontal clamp is applied.

I leave Offset.Y unclamped. Nothing in the pointer code ties vertical units to PriceMin or PriceMax, and inventing a vertical range would be a separate decision. The clamp applies only to offsets the drag produces. An Offset.X set from code outside the range is left alone until the user drags. At that point the first move pulls it into range, which I think is the right behaviour for a user-driven pan.

Ending the drag needs care in three places. OnMouseLeftButtonUp now pans once more to the release position before it clears the flag, so the last few pixels between the final move and the release are not lost. Escape is handled in a new OnKeyDown. The control already focuses itself on the press, so keys reach it during a drag. During a drag, Escape marks the key handled, clears is_dragging, restores drag_start_offset and releases the capture. A new OnLostMouseCapture clears is_dragging when the capture is taken away, for example by another window, while the button is still down. Today the flag would stay set without capture until some later move noticed the button was up. That path keeps the offset reached so far, because losing capture is not a request to cancel.

The order of these steps matters because ReleaseMouseCapture raises the lost-capture notification synchronously. In the button-up and Escape paths, is_dragging is cleared before the release, so OnLostMouseCapture finds nothing to end. In OnMouseMove the release comes first and the flag is cleared afterwards. With the new override, both steps leave the flag false either way. After an Escape, the following button-up sees no capture and does nothing, and later moves see no drag.

I also update the comments that the change makes stale: the file header, which said dragging only records the point under the pointer, the comment with the press example, and the field comments for is_dragging and dragging_offset. No public member changes. Layers still reach the control through LayerBase's Owner field, as they do now.

A test should check the no-padding example, where a press at (192, 100) and a move to (96, 148) from Offset (10, 0) on a 300-high area end at (11, 0.5). It should repeat the press with padding 10 and check that the stored point is (about 11.90, about 2.19). It should drag past either end of a twenty-day range with a five-day window and see Offset.X pinned at 0 and at 15. Escape mid-drag should restore the starting offset and release the capture. A lost capture should stop later moves from changing Offset.

@@ -6,8 +6,9 @@
  * only when the padded rectangle differs from the cached viewport. Changes to properties marked
  * AffectsRender, and changes to the items, clear that cache to force a redraw. Setting Items
  * builds ActualItems, a deferred per-day sequence that fills days without a record with empty
- * placeholders. Left-button dragging captures the mouse and records the data point under the
- * pointer.
+ * placeholders. Dragging with the left button pans the chart: the data point under the pointer at
+ * the press stays under the pointer while it moves, the horizontal offset is kept within the
+ * DateStart to DateEnd range, and Escape cancels the drag and restores the offset it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,54 @@
         public double DateToX(DateTime d)
         {
             return (d - VisibleDateStart).TotalDays * UnitWidth;
+        }
+
+        /// <summary>
+        /// Keeps a dragged horizontal offset inside the data range: Offset.X runs from 0 to the
+        /// number of days from DateStart to DateEnd inclusive, minus the days the drawing area
+        /// shows. With 20 days and a 480 wide area at UnitWidth 96, that is 0 to 15. Nothing is
+        /// clamped while DateStart is unset or DateEnd is earlier than DateStart. Offset.Y is
+        /// left as it is.
+        /// </summary>
+        private Point ClampDragOffset(Point o)
+        {
+            if (DateTime.MinValue < DateStart && DateStart < DateTime.MaxValue && DateStart <= DateEnd)
+            {
+                double days = (DateEnd - DateStart).TotalDays + 1;
+                double span = plot_area.Width / UnitWidth;
+                double max_x = Math.Max(0, days - span);
+                o.X = Math.Max(0, Math.Min(max_x, o.X));
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Moves Offset so that the data point recorded at the press, dragging_offset, lies under
+        /// the pointer p again. The pointer moving 96 pixels left at UnitWidth 96 raises Offset.X by
+        /// one day; moving it down raises Offset.Y, because data values grow upward.
+        /// </summary>
+        private void PanTo(Point p)
+        {
+            var under = PointToData(p);
+            var o = new Point(Offset.X + dragging_offset.X - under.X, Offset.Y + dragging_offset.Y - under.Y);
+            // Setting Offset resets the cached viewport, so the next arrange redraws the grid and
+            // the layers at the new position.
+            Offset = ClampDragOffset(o);
+        }
+
+        /// <summary>
+        /// Converts a point relative to the control into data units for the current Offset. The
+        /// padding is taken off first, and y is flipped to count up from the bottom of the drawing
+        /// area: Offset (10, 0), padding 10, an area 300 high, unit sizes 96 and the point
+        /// (192, 100) give (about 11.90, about 2.19).
+        /// </summary>
+        private Point PointToData(Point p)
+        {
+            // plot_area, unlike viewport, is never emptied to force a redraw, so the conversion
+            // stays valid between an Offset change and the arrange that follows it.
+            double x = p.X - plot_area.Left;
+            double y = plot_area.Height - (p.Y - plot_area.Top);
+            return new Point(Offset.X + x / UnitWidth, Offset.Y + y / UnitHeight);
         }
 
         /// <summary>
@@ -269,6 +318,9 @@
             var height = Math.Max(0, s.Height - Padding.Top - Padding.Bottom);
             var width = Math.Max(0, s.Width - Padding.Left - Padding.Right);
             var vp = new Rect(Padding.Left, Padding.Top, width, height);
+            // The padded area is kept for the pointer on every arrange, whether or not the drawing
+            // below is redone.
+            plot_area = vp;
             // Rendering happens only when the padded rectangle changes. Item changes and changes of
             // properties that affect rendering reset viewport to Rect.Empty so that the next arrange
             // counts as a change and everything is redrawn.
@@ -314,6 +366,34 @@
         }
 
         /// <summary>
+        /// Escape during a drag puts Offset back where the drag found it and ends the drag.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (is_dragging && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // The flag is cleared before the capture is released, so OnLostMouseCapture finds
+                // no drag left to end.
+                is_dragging = false;
+                Offset = drag_start_offset;
+                if (this.IsMouseCaptured)
+                    this.ReleaseMouseCapture();
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Capture taken away by the system or by another element, with the button still down,
+        /// ends the drag where it is; the offset reached so far is kept.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            is_dragging = false;
+        }
+
+        /// <summary>
         /// Starts a drag unless one is already running. Capturing the mouse keeps move and
         /// button-up events coming while the pointer is outside the control.
         /// </summary>
@@ -325,11 +405,12 @@
                 is_dragging = true;
                 this.Focus();
                 this.CaptureMouse();
-                var p = e.GetPosition(this);
+                // The offset at the press is kept so that Escape can restore it.
+                drag_start_offset = Offset;
                 // The pointer is stored in data units, with y flipped to count up from the bottom:
-                // Offset (10, 0), pointer (192, 100), unit sizes 96 and height 300 give (12, about
-                // 2.08).
-                dragging_offset = new Point(Offset.X + p.X / UnitWidth, Offset.Y + (viewport.Height - p.Y) / UnitHeight);
+                // Offset (10, 0), pointer (192, 100), no padding, unit sizes 96 and height 300 give
+                // (12, about 2.08).
+                dragging_offset = PointToData(e.GetPosition(this));
             }
             base.OnMouseLeftButtonDown(e);
         }
@@ -343,6 +424,9 @@
             if (this.IsMouseCaptured && is_dragging)
             {
                 e.Handled = true;
+                // The release position is applied once more, so movement after the last move
+                // event is not lost.
+                PanTo(e.GetPosition(this));
                 is_dragging = false;
                 this.ReleaseMouseCapture();
             }
@@ -367,7 +451,8 @@
                 }
                 else
                 {
-                    e.GetPosition(this);
+                    // The chart follows the pointer, keeping the grabbed data point under it.
+                    PanTo(e.GetPosition(this));
                 }
             }
         }
@@ -464,8 +549,8 @@
         private readonly ContainerVisual container_visual;
         private readonly DrawingVisual grid_visual;
         /// <summary>
-        /// True from a left button press until button-up, or until a move finds the button
-        /// released.
+        /// True from a left button press until button-up, until a move finds the button
+        /// released, until Escape cancels the drag, or until the mouse capture is lost.
         /// </summary>
         bool is_dragging = false;
         private readonly ContainerVisual layer_visuals;
@@ -476,9 +561,19 @@
         /// </summary>
         Rect viewport;
         /// <summary>
-        /// The data-unit point under the pointer when the drag started.
+        /// The data-unit point under the pointer when the drag started; panning keeps it under the
+        /// pointer.
         /// </summary>
         Point dragging_offset = new Point(0, 0);
+        /// <summary>
+        /// Offset when the drag started, restored when Escape cancels the drag.
+        /// </summary>
+        Point drag_start_offset = new Point(0, 0);
+        /// <summary>
+        /// The padded rectangle of the last arrange, kept even while viewport is emptied to force a
+        /// redraw; the pointer is converted to data units against it.
+        /// </summary>
+        Rect plot_area;
 
         public ChartType ChartType
         {
